An error description can carry its own message, category and code, but it has no way to say that another error led to it. When one failure triggers the next, the two descriptions stay unrelated, and whoever reads the second has to guess the first. Let any existing kind of error description optionally carry the error behind it, without altering the description it starts from. The cause should be readable, appear in the text form, and count when two descriptions are compared or hashed. Descriptions without a cause must keep their present text, equality and hash code.

The base class describes an error by a message, a category and a code, and the header comment says all three are set once by the constructor. That is enough for an isolated failure. It is not enough when one problem is the consequence of another, because nothing in these members can point at a second ErrorInfo. The only workaround today is to paste the first error's text into the message of the second, which loses its type, category and code.

What I want is an optional reference from one description to the one that led to it. The type of that reference should be ErrorInfo itself, so the cause keeps everything it knows, including whatever fields its subclass adds, and so a cause may have a cause of its own. Null is the natural value for "none given", and it is what every description built by the present constructor will have.

The obvious route is another constructor parameter, but I decide against it. The subclasses, such as DuplicateGuidErrorInfo and MissingReferenceErrorInfo, have constructors of their own, so a new base parameter would stay out of reach until each of them passed it along. A public setter would work everywhere, but it would let a description change after it has been handed out, and since the cause has to count in the hash code, an entry already in a set could no longer be found.

So I go for a method on the base, WithCause, that returns a copy with the cause filled in and leaves the instance it is called on alone. MemberwiseClone does the copying: it keeps the runtime type and copies the subclass's fields without the subclass taking part. The copy is shallow, so a list held by a subclass would be shared between the two instances. That is probably harmless for descriptions meant to be read only, but it is worth checking for any subclass that fills a collection after construction.

Copying also settles the worry about loops. Since only the new copy receives the cause, and the cause must already exist at that point, a chain can never lead back to itself. Even calling WithCause with the instance itself as argument gives a copy pointing at the original, not a circle. The recursion in equality, hashing and text therefore always ends. Calling WithCause on a description that already has a cause replaces it, and passing null gives a copy without one. I prefer that to throwing, because null already means "no cause" on the property.

Equality has to follow. At present Equals compares code, message and category, so two descriptions that differ only in their cause would count as equal, and a set would silently drop one of them. I add the cause through the static object.Equals, which copes with null on either side and otherwise calls the cause's own virtual Equals. Subclasses such as IncompletePackageErrorInfo build their hash on the base one, and several overrides call base.Equals, so they pick the cause up without being touched.

For the hash code I mix the cause in only when there is one. Always adding a zero term would still be a correct hash, but the extra multiplication would change the value of every existing description for no gain. With the condition in place, a description without a cause goes through exactly the same arithmetic as now.

The text form is where the cause is most useful. Take a GenericErrorInfo with message "Bad row". Today ToString gives "Bad row (GenericErrorInfo)", and with no cause it still does. If it is given a MissingReferenceErrorInfo with message "Element not found" as its cause, the result becomes "Bad row (GenericErrorInfo), caused by: Element not found (MissingReferenceErrorInfo)", assuming neither class overrides ToString. A longer chain reads on in the same manner. The comments on the class, on Equals and on ToString each describe the old state, so they need to say the new one.

Tests should pin down that the original is unchanged after WithCause, that the copy has the same runtime type and still equals the original when the cause is null, and that it differs from the original once a cause is set. Two copies with equal causes should be equal and share a hash code. The text should be checked for no cause, one cause and two levels. One thing remains to be checked outside this class: if anything serialises these descriptions by reflecting over public properties, the new Cause property would probably show up there as well.

@@ -1,8 +1,8 @@
 /*
  * Base for the error descriptions in this folder. It holds a message, a category and an error
- * code, all set once by the constructor, and defines value equality over those three. Each
- * subclass adds its own fields and overrides Equals and GetHashCode, calling these base versions
- * first.
+ * code, all set once by the constructor, and an optional cause, which WithCause sets on a copy.
+ * Value equality covers all four. Each subclass adds its own fields and overrides Equals and
+ * GetHashCode, calling these base versions first.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +28,33 @@
         public Category Category { get; }
 
         /// <summary>
-        /// Matches any ErrorInfo with the same code, message and category; the sealed subclasses
-        /// narrow this by testing for their own type first.
+        /// The error that led to this one, or null when none was given.
+        /// </summary>
+        public ErrorInfo Cause { get; private set; }
+
+        /// <summary>
+        /// Returns a copy of this error, of the same type and with the same fields, that names
+        /// the given error as its cause. This instance stays as it is, so a chain of causes can
+        /// never form a loop. A cause set earlier is replaced; null gives a copy without one.
+        /// </summary>
+        public ErrorInfo WithCause(ErrorInfo cause)
+        {
+            var copy = (ErrorInfo)MemberwiseClone();
+            copy.Cause = cause;
+            return copy;
+        }
+
+        /// <summary>
+        /// Matches any ErrorInfo with the same code, message, category and cause; the sealed
+        /// subclasses narrow this by testing for their own type first.
         /// </summary>
         public override bool Equals(object obj)
         {
             return obj is ErrorInfo other
                    && ErrorCode == other.ErrorCode
                    && ErrorMessage == other.ErrorMessage
-                   && Category == other.Category;
+                   && Category == other.Category
+                   && object.Equals(Cause, other.Cause);
         }
 
         public override int GetHashCode()
@@ -45,16 +63,23 @@
             hc = (hc * -1521134295) + ErrorCode.GetHashCode();
             hc = (hc * -1521134295) + EqualityComparer<string>.Default.GetHashCode(ErrorMessage);
             hc = (hc * -1521134295) + Category.GetHashCode();
+            if (!(Cause is null))
+            {
+                hc = (hc * -1521134295) + Cause.GetHashCode();
+            }
+
             return hc;
         }
 
         /// <summary>
         /// For a GenericErrorInfo with message "Bad row" this returns "Bad row (GenericErrorInfo)";
-        /// the invariant culture keeps the layout the same in every locale.
+        /// the invariant culture keeps the layout the same in every locale. If there is a cause,
+        /// ", caused by: " and the text of the cause follow.
         /// </summary>
         public override string ToString()
         {
-            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} ({1})", ErrorMessage, GetType().Name);
+            string text = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} ({1})", ErrorMessage, GetType().Name);
+            return Cause is null ? text : text + ", caused by: " + Cause.ToString();
         }
 
         /// <summary>
